The skill button spells out its ready state twice. Init and the end-of-cooldown branch in Update each reset the timers, the two fill images, the button and the ready effect by hand, so the two lists can easily drift apart. Update also re-enters the duration phase every frame during cooldown, and it re-checks the button and the effect on every frame. Tidy this so there is one definition of "ready", and so each phase starts exactly once per click. What the button, the fills and the effect show at each moment must not change.

Today the button knows what "ready" means in two places. Init computes CDTime and durationTime. It then sets skillButton.enabled to true, refills currentCDTime and currentDurationTime, and puts both fill amounts to 1. Start switches buttonEffect on just before calling Init. When the cooldown ends, Update repeats almost the same list inline: it clears _isCoolDown and _isSkill, refills both timers, sets both fills to 1, enables the button and switches the effect back on. The two copies already differ in order and in who owns the effect. Anyone who adds another piece of ready state would have to remember both spots.

I want one private method, ResetCycle, that clears _isSkill, _isDuration and _isCoolDown, refills the two timers from CDTime and durationTime, sets both fills to 1, enables skillButton and activates buttonEffect. Init keeps its job of reading the level-scaled times once, then calls ResetCycle. The cooldown branch calls it when currentCDTime reaches zero. Start drops its own buttonEffect.SetActive(true), because ResetCycle now does that inside Init. The comment saying times are read only in Init stays true, because ResetCycle only copies the cached values and never calls GetCDTime or GetDurationTime.

The second awkward spot is how Update opens the duration phase. The guard is just !_isDuration. Once the duration runs out, _isDuration goes false, so on the next frame the guard fires again. It sets _isDuration back to true and writes durationImage.fillAmount = 1. It then subtracts deltaTime from an already negative currentDurationTime, writes a negative fill, and flips _isDuration off again. This repeats every frame of the cooldown. Nothing shows it, because the fill is overwritten within the same frame and the negative value renders as empty. Still, it is a phase that restarts sixty times a second for no reason. It also forced the inner if (!_isCoolDown) guard at the end of the duration. Beside that, the effect check and the "if skillButton.enabled, disable it" block run on every frame of the whole cycle, although they only ever act on the first frame.

I will gate the start of the duration on !_isDuration && !_isCoolDown. That is true only on the first Update after a click. That single block sets _isDuration, fills durationImage to 1, hides buttonEffect and disables skillButton. The existing comment about blocking clicks moves along with it. Because _isDuration can now only become true while _isCoolDown is false, the end of the duration can set _isCoolDown and fill coolDownImage without the inner guard.

I considered moving the phase start into OnSkillClick. That would disable the button on the click itself instead of on the next frame, which is a timing change a caller could notice. I also considered splitting Update into per-phase tick methods. That adds more surface than the duplication warrants. Keeping the start inside Update keeps the frame on which everything happens exactly as it is.

Frame by frame, the observable values match. On the first Update after the click, the old code hides the effect, sets the duration fill to 1, drains deltaTime and disables the button. The new block does the same four things, only in a different order within that frame. With durationTime 3 and a frame of 0.5 s, both versions leave durationImage.fillAmount at 2.5 / 3, about 0.83, which sits inside the range the scene test expects. On the frame where currentDurationTime crosses zero, both versions start the cooldown and drain it in that same frame, because the _isCoolDown block still follows the duration block. On later cooldown frames the old code wrote 1 and then a negative value into durationImage. The new code leaves the last written value, which is zero or below. Either way the image shows empty.

At the end of the cooldown, with CDTime 5, the old branch produced an enabled button, both fills at 1, the effect active and both timers refilled. ResetCycle produces exactly that. It also clears _isDuration, which was already false on that frame, since the duration block ran first. So the scene test's expectations still hold after the reset: the button is enabled and coolDownImage.fillAmount is 1. The full cycle is still about durationTime plus CDTime, so 8 s for the 3 s and 5 s case in the header comment.

Some edge cases I checked. A programmatic second call to OnSkillClick while a cycle runs sets _isSkill, which is already true, and calls SkillManager.instance.ReleaseSkill(index) again. The new gate sees a phase in progress and does nothing, same as before. If the level-scaled duration comes out as 0, the first frame produces a non-positive ratio and flips straight into cooldown, as it does now. With a zero cooldown the button is reset on the same frame, also unchanged. The effect is no longer guarded by activeSelf before being hidden, but SetActive(false) on an already inactive object does nothing, so that is harmless.

Externally nothing moves. index, the four serialized references and OnSkillClick keep their names and meaning. The example scene still wires onClick to OnSkillClick and assigns buttonEffect before Start runs. The fields and the ready state are the same after Start as before, because ResetCycle writes values the fields already had by default, plus the effect activation that Start used to do directly.

A test should pin the full cycle in one scene. Click, advance part of the duration, and check the button is disabled and the duration fill is strictly between 0 and 1. Advance into the cooldown and check that the cooldown fill drops below 1 while the button stays disabled. Advance past the cooldown and check that the button is enabled, both fills are 1 and the effect is active. Then click a second time and confirm the second cycle behaves exactly like the first. That last step is what guards the shared reset.

@@ -40,7 +40,6 @@
     {
         // The SkillInfo must be set before Init, because the time getters read it.
         currentSkillInfo = SkillInfoManager.instance.GetSkillInfoByID(index);
-        buttonEffect.SetActive(true);
         Init();
     }
 
@@ -48,25 +47,37 @@
     {
         // Times are read only here, so level changes made later are not reflected on this button.
         CDTime = GetCDTime();
-        skillButton.enabled = true;
+        durationTime = GetDurationTime();
+        ResetCycle();
+    }
+
+    // Puts the button back into its ready state: flags cleared, timers refilled, fills full, clicks allowed.
+    void ResetCycle()
+    {
+        _isSkill = false;
+        _isDuration = false;
+        _isCoolDown = false;
         currentCDTime = CDTime;
         coolDownImage.fillAmount = 1;
-        durationTime = GetDurationTime();
         currentDurationTime = durationTime;
         durationImage.fillAmount = 1;
+        skillButton.enabled = true;
+        buttonEffect.SetActive(true);
     }
 
     void Update()
     {
         if (_isSkill)
         {
-            //按钮特效
-            if (buttonEffect.activeSelf) { buttonEffect.SetActive(false); }
             //技能持续
-            if (!_isDuration)
+            // Only the first frame after a click opens the duration phase: hide the effect and block clicks.
+            if (!_isDuration && !_isCoolDown)
             {
                 _isDuration = true;
                 durationImage.fillAmount = 1;
+                buttonEffect.SetActive(false);
+                // Disabling the button blocks new clicks until the cooldown resets it.
+                skillButton.enabled = false;
             }
             if (_isDuration)
             {
@@ -77,21 +88,11 @@
                 if (currentDurationTime <= 0)
                 {
                     _isDuration = false;
-                    if (!_isCoolDown)
-                    {
-                        _isCoolDown = true;
-                        coolDownImage.fillAmount = 1;
-                    }
-
-
+                    _isCoolDown = true;
+                    coolDownImage.fillAmount = 1;
                 }
             }
             //技能cd
-            if (skillButton.enabled)
-            {
-                // Disabling the button blocks new clicks until the cooldown resets it.
-                skillButton.enabled = false;
-            }
             if (_isCoolDown)
             {
                 currentCDTime -= Time.deltaTime;
@@ -100,15 +101,7 @@
                 // Resets every timer and fill so the next click starts a full cycle.
                 if (currentCDTime <= 0)
                 {
-                    _isCoolDown = false;
-                    _isSkill = false;
-                    currentCDTime = CDTime;
-                    coolDownImage.fillAmount = 1;
-                    skillButton.enabled = true;
-
-                    durationImage.fillAmount = 1;
-                    buttonEffect.SetActive(true);
-                    currentDurationTime = durationTime;
+                    ResetCycle();
                 }
             }
         }
